When a task in a checklist is ticked or unticked, the checklist's progress text and finished percentage never report that they changed. A screen bound to them keeps showing the old count until something else makes it read again. The same happens when the checklist receives a new set of tasks.

Anyone showing the progress should be told when a task's done state flips, and when the task list is replaced, which should itself be reported too. The text and percentage values stay as they are, and so does the list's type. Adding or removing single tasks in place need not be reported.

ChecklistTaskDoneStatus and FinishedTasksPercent are both computed from CheckListItem every time someone reads them. The values are right at the moment of reading, but nothing ever says that they have moved on. The comment on the status property admits it: no member of the class announces a change to it. A binding reads once, then waits for PropertyChanged, and for these two names that event never arrives.

The cause has two halves. The list is a plain auto-property, so assigning another list is silent even though both progress values depend on it. And the dependency on each item's Done crosses an object boundary: the Done setter goes through SetProperty and also raises Description, but those notifications come from the item, and the checklist does not listen to them. The tasks view model flips Done directly on an item and then saves it, so this is an ordinary path in the program and not a theoretical one.

Take a checklist with five items of which two are done. The status formats the resource with 2 and 5, and the percentage is 40. Now a third item gets Done set to true. Under the present lines the item raises its own events, the checklist raises none, and a bound label keeps 2 of 5 and 40 although a fresh read would give 3 and 60. Under the new lines the checklist, having handed out those values before, hears the item's Done event and raises both progress names, so the label reads again and gets 3 of 5 and 60.

The second case is replacement. If a list of four items with three done is assigned to that same checklist, today nothing is raised and the old 40 stays on display. With the new setter, CheckListItem itself is announced, followed by the status and the percentage, and a read then gives 3 of 4 and 75. SetProperty returns false when the very same list is assigned again, so that case stays quiet, just as the title does for an unchanged text.

The obvious alternative is to turn the list into an ObservableCollection, which would also report additions and removals. I do not want that here, because the property is public and typed as List, and code elsewhere may well assign a List to it or use List members. Another option is to have the view model raise the two names after each toggle, but that makes every caller responsible for knowing what the progress depends on, and that knowledge belongs to the class that computes it.

That leaves the question of when to subscribe to the items. Doing it only in the setter has a hole: the property starts with an empty list, and code that fills that list in place never passes through the setter. Some deserializers work like that, and I have not checked which one is used here. So I subscribe at the point where the done items are counted. A notification only matters to someone who holds a value that has gone stale, and holding a value means having read it, at which point every item that was counted is being watched.

Each count first drops the previous subscriptions and then attaches to the current items. This keeps one subscription per list entry however often the values are read, and it releases items that have left the list. It is also safe when a binding reads the status while the item's event is still being delivered, because the running event works on its own snapshot of handlers. An item that appears twice in the list is attached twice and later detached twice, which balances out.

A few behaviours must not shift. The count runs before any subscribing, so a null list fails in the same place as it does now, and the setter never walks the list, so assigning null is still accepted. The empty check in the percentage stays first and still returns 0. One limit remains: calling Add or Remove on the list raises nothing, because List offers no hook for it; the next read does pick up the new contents and watches them. Reading progress now also touches private state, so it should stay on one thread, which is probably the UI thread already.

The handler reacts to Done only. An item also raises Description, for instance when its user name changes, and forwarding that would make bound controls read progress again for nothing. Since the item's Done event now has a second consumer, I note that beside the setter, so that nobody later replaces SetProperty there with a silent assignment.

A test should read the status of a five-item checklist with two done, record the PropertyChanged names, flip a third item and expect each progress name exactly once, even after several earlier reads. Further cases should replace the list and flip an item of the new one after a read, check that an item dropped by the replacement no longer triggers anything after that read, and add an item in place, read, then flip it.

@@ -1,4 +1,5 @@
 // API models for checklists and their tasks.
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarriTix.Resources.Translations;
 
@@ -10,6 +11,14 @@
     /// Starts empty, so Title and TitleDisplay read "" until a value is set.
     /// </summary>
     private string _title = "";
+
+    private List<CheckListItem> _checkListItem = new();
+
+    /// <summary>
+    /// The items this checklist is subscribed to, one entry per subscription. It is kept apart
+    /// from the list itself, which callers can change in place.
+    /// </summary>
+    private readonly List<CheckListItem> _watchedItems = new();
 
     public int Id { get; set; }
 
@@ -32,23 +41,71 @@
     public int Fk_checklistTemplateId { get; set; }
     public bool UserModified { get; set; }
     public string CreatedByUserName { get; set; } = "";
-    public List<CheckListItem> CheckListItem { get; set; } = new();
+
+    // Replacing the list changes both progress values. Adding to or removing from the list in
+    // place raises nothing, because List has no change event.
+    public List<CheckListItem> CheckListItem
+    {
+        get => _checkListItem;
+        set
+        {
+            if (SetProperty(ref _checkListItem, value))
+                AnnounceProgress();
+        }
+    }
 
     public string TitleDisplay => Title;
 
     /// <summary>
     /// Counts the done items and all items each time it is read. For example, 2 of 5 done formats
-    /// the resource with 2 and 5. No member of this class announces a change to it.
+    /// the resource with 2 and 5. A change is announced when the list is replaced, and when Done
+    /// changes on an item that was counted by the last read.
     /// </summary>
     public string ChecklistTaskDoneStatus =>
-        string.Format(AppResources.Number_Of_Number_Tasks_Completed, CheckListItem.Count(x => x.Done), CheckListItem.Count);
+        string.Format(AppResources.Number_Of_Number_Tasks_Completed, CountDoneAndWatchItems(), CheckListItem.Count);
 
     /// <summary>
     /// The cast to float before dividing keeps the fraction: 3 done of 4 gives 75, where integer
-    /// division would give 0. An empty list returns 0 instead of dividing by zero.
+    /// division would give 0. An empty list returns 0 instead of dividing by zero. Changes are
+    /// announced together with ChecklistTaskDoneStatus.
     /// </summary>
     public float FinishedTasksPercent =>
-        CheckListItem.Count == 0 ? 0f : (float)CheckListItem.Count(x => x.Done) / CheckListItem.Count * 100f;
+        CheckListItem.Count == 0 ? 0f : (float)CountDoneAndWatchItems() / CheckListItem.Count * 100f;
+
+    /// <summary>
+    /// Subscribes to the items while counting them, so whoever has read a progress value hears
+    /// when it goes stale. This also covers items that were added to the list in place.
+    /// </summary>
+    private int CountDoneAndWatchItems()
+    {
+        var done = CheckListItem.Count(x => x.Done);
+
+        // Dropping the old subscriptions first keeps repeated reads from piling up handlers and
+        // releases items that have left the list.
+        foreach (var item in _watchedItems)
+            item.PropertyChanged -= OnItemPropertyChanged;
+        _watchedItems.Clear();
+
+        foreach (var item in CheckListItem)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            _watchedItems.Add(item);
+        }
+
+        return done;
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == "Done")
+            AnnounceProgress();
+    }
+
+    private void AnnounceProgress()
+    {
+        OnPropertyChanged(nameof(ChecklistTaskDoneStatus));
+        OnPropertyChanged(nameof(FinishedTasksPercent));
+    }
 
     /// <summary>
     /// Shows the creator line when a creator name is set, and the API description otherwise.
@@ -73,7 +130,8 @@
         set
         {
             // Description depends on Done and on ChangeByUserName, so each setter announces it
-            // whenever its own value changes.
+            // whenever its own value changes. ChecklistResponse listens for the Done notification
+            // to announce its progress values.
             if (SetProperty(ref _done, value))
                 OnPropertyChanged(nameof(Description));
         }
